A room carries a regular hourly capacity, an overbooking switch and an overbooking number, but nothing says how these combine. Every caller that schedules into a room has to work out by itself how many bookings an hour can take. A naive sum also counts a leftover overbooking number on a room whose overbooking is switched off. The room should answer these questions directly: its total hourly capacity, how many places are left for a given number of existing bookings, whether one more fits, and whether that booking would use an overbooking place. The answers must not change the record's equality, text form or serialized shape.

The record holds `MaxCapcityPerHour` as an int, `AllowOverBooking` as a bool and `OverBookingNumber` as a nullable int, each a plain init-only property that the constructor fills without checks. The only comment near them says that null and 0 are distinct for `OverBookingNumber` and make records compare unequal. Nothing says what the three mean together, and the record offers no way to ask.

That gap is easy to fall into. The obvious expression is `MaxCapcityPerHour + (OverBookingNumber ?? 0)`. It ignores `AllowOverBooking`, so a room whose overbooking was switched off but whose number was never cleared looks bigger than it is. The constructor stores whatever it receives, so a number of 2 next to a false flag is a perfectly possible state. A negative number or a negative capacity would also flow straight into the sum. The record is where these fields live, so it is the right place to decide once how they combine.

I give the record a small set of capacity methods. `GetOverBookingAllowance` returns `OverBookingNumber` only when `AllowOverBooking` is true and the number is positive; otherwise it returns 0. `GetEffectiveCapacityPerHour` adds that allowance to the regular capacity. `GetRemainingCapacity(int bookedInHour)` says how many places are still free. `CanAcceptBooking` says whether one more fits. `WouldOverBook` says whether that next booking can only be taken from the overbooking places because the regular ones are used up.

The most natural shape would be computed properties like `EffectiveCapacityPerHour => ...`. I decide against that on purpose. A computed property has no backing field, so it would not disturb record equality. But the synthesized `PrintMembers` lists every public readable instance property, so `ToString` would grow. A JSON serializer would also pick the property up and add it to the DTO's wire shape, which clients may rely on. Methods avoid both effects: equality, the text form, serialization, the constructor and `Deconstruct` all stay exactly as they are. The nineteen-parameter constructor and deconstruction are untouched for the same reason, since the derived numbers are never stored.

On the allowance, I read the overbooking number as meaningful only behind the switch. The check is `!AllowOverBooking || OverBookingNumber is not > 0`. The relational pattern on the nullable int is false for null, so null, zero and negative numbers all yield 0 with no separate null test. After that guard, `OverBookingNumber.Value` is safe. The existing remark that null and 0 differ for equality is still true and stays. I only add a sentence saying that both count as no extra capacity.

On the total, a negative regular capacity makes no sense as a count, so I clamp it to 0 with `Math.Max`. The sum of two non-negative ints can exceed `int.MaxValue` if someone stores a huge number. I add in long and cap with `Math.Min(total, int.MaxValue)` before casting back, so the result never wraps to a negative number. This is a cheap way to avoid a silent sign flip in a value that decides whether a booking is taken.

On the remaining places, a negative booked count is treated as 0 rather than rejected. That matches the rest of this record, which never throws on odd input, and it keeps the subtraction between two non-negative ints with no overflow risk. The difference is floored at 0, so an hour that is already over capacity, perhaps because the room's settings were lowered after bookings were made, reports no free places instead of a negative count.

`CanAcceptBooking` is simply remaining capacity greater than 0. `WouldOverBook` requires that the booking fits at all and that the clamped booked count has already reached the clamped regular capacity. With the booked count at the regular capacity or beyond, the next booking lands in an overbooking place. If it does not fit at all, the answer is false, because there is no booking to place.

Here is a worked example. Take `MaxCapcityPerHour` 4, `AllowOverBooking` true, `OverBookingNumber` 2. The allowance is 2 and the effective capacity is 6. With 4 bookings, the remaining count is 2, `CanAcceptBooking` is true and `WouldOverBook` is true. With 3 bookings, `WouldOverBook` is false because a regular place is still open. With 6 bookings, the remaining count is 0 and both answers are false. Today a caller writing the naive sum gets 6 here too, so the difference only shows in the next case.

Now flip `AllowOverBooking` to false and keep `OverBookingNumber` at 2. The naive sum still says 6 and would accept a fifth and sixth booking. The new methods give an allowance of 0 and an effective capacity of 4. With 4 bookings, the remaining count is 0 and `CanAcceptBooking` is false. With `OverBookingNumber` null or -1 and the switch on, the result is the same: capacity 4.

Other pieces need small wording changes so that comments stay honest. The file header says that the records are filled by the constructor and compared by every property. That remains true, and I add a sentence that the room also answers capacity questions and that these are methods so they stay out of equality, the text form and serialized output. The `Deconstruct` summary speaks of all nineteen out parameters. That count is unchanged, and I add that the derived capacity figures are not part of it, so nobody looks for them there. I give `MaxCapcityPerHour` and `AllowOverBooking` short summaries describing their role in the total, since they had none.

I considered validating the three fields in the constructor, for example rejecting a negative number or a number without the switch. That would make existing callers that pass such values start throwing. It would also change the record from a transport object into an enforcer of rules it has never enforced. Interpreting the values defensively at the point of use is the smaller step and changes nothing that works today.

I also considered taking the working times into account, since a room has a list of `RoomWorkingTimeDto`. Those types are defined elsewhere, and their members probably describe days and hours. Whether an hour is open is a separate question from how many bookings it holds, so the capacity methods stay about the count within an hour the caller already knows to be open.

A test should pin down the cases above: switch on with a positive number, switch off with a leftover number, a null and a negative number with the switch on, and a negative regular capacity counting as 0. It should check that `int.MaxValue` as capacity plus any allowance yields `int.MaxValue`, not a negative value. It should check that a negative booked count behaves like 0, that an overfull hour reports 0 remaining, and that `WouldOverBook` flips exactly when the booked count reaches the regular capacity. Finally, it should assert that `ToString` and equality of two rooms are the same as before, which confirms that the capacity answers never leak into the record's own members.

@@ -4,6 +4,10 @@
  * branch is a nested record carrying id, code and name, and working times and physicians use their
  * own DTO types. Record equality compares every property, so the two lists are compared by
  * reference, not by content.
+ *
+ * The room also answers hourly capacity questions from its regular capacity and overbooking
+ * settings. These answers are methods rather than properties, so they stay out of equality,
+ * ToString and any serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +65,20 @@
 
     public int TargetContracts { get; init; }
 
+    /// <summary>
+    /// Regular bookings an hour can hold, before any overbooking; a negative value counts as 0 in
+    /// the capacity methods.
+    /// </summary>
     public int MaxCapcityPerHour { get; init; }
 
+    /// <summary>
+    /// Switches the overbooking places on; while false, OverBookingNumber adds no capacity.
+    /// </summary>
     public bool AllowOverBooking { get; init; }
 
     /// <summary>
-    /// Null and 0 are distinct here and make two otherwise equal records compare unequal.
+    /// Null and 0 are distinct here and make two otherwise equal records compare unequal. For
+    /// capacity, null, 0 and negative numbers all mean no extra places.
     /// </summary>
     public int? OverBookingNumber { get; init; }
 
@@ -90,8 +102,60 @@
     public List<RoomPerformingPhysicianDto> PerformingPhysicians { get; init; }
 
     /// <summary>
+    /// Extra bookings an hour may take beyond MaxCapcityPerHour. This is OverBookingNumber when
+    /// AllowOverBooking is true and the number is positive, and 0 otherwise, so a leftover number
+    /// on a room with overbooking switched off counts for nothing.
+    /// </summary>
+    public int GetOverBookingAllowance()
+    {
+        if (!AllowOverBooking || OverBookingNumber is not > 0)
+        {
+            return 0;
+        }
+
+        return OverBookingNumber.Value;
+    }
+
+    /// <summary>
+    /// Bookings an hour can hold in total: the regular capacity plus the overbooking allowance.
+    /// A negative regular capacity counts as 0, and the sum is capped at int.MaxValue.
+    /// </summary>
+    public int GetEffectiveCapacityPerHour()
+    {
+        long total = (long)Math.Max(MaxCapcityPerHour, 0) + GetOverBookingAllowance();
+        return (int)Math.Min(total, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Places still free in an hour that already holds the given number of bookings; never below
+    /// 0. A negative count is treated as 0.
+    /// </summary>
+    public int GetRemainingCapacity(int bookedInHour)
+    {
+        return Math.Max(GetEffectiveCapacityPerHour() - Math.Max(bookedInHour, 0), 0);
+    }
+
+    /// <summary>
+    /// True when one more booking fits into an hour that already holds the given number.
+    /// </summary>
+    public bool CanAcceptBooking(int bookedInHour)
+    {
+        return GetRemainingCapacity(bookedInHour) > 0;
+    }
+
+    /// <summary>
+    /// True when one more booking fits, but only by taking an overbooking place because the
+    /// regular capacity is already used up.
+    /// </summary>
+    public bool WouldOverBook(int bookedInHour)
+    {
+        return CanAcceptBooking(bookedInHour) && Math.Max(bookedInHour, 0) >= Math.Max(MaxCapcityPerHour, 0);
+    }
+
+    /// <summary>
     /// Allows var (id, code, name, ...) = dto; all nineteen out parameters must be listed, with _
-    /// for unwanted ones.
+    /// for unwanted ones. The derived capacity figures are not part of it; call the capacity
+    /// methods for those.
     /// </summary>
     public void Deconstruct(out Guid Id, out string Code, out string Name, out string SecondaryLanguageName, out string Description, out bool IsActive, out float TargetCash, out float TargetInsurance, out float TargetCopayment, out int TargetContracts, out int MaxCapcityPerHour, out bool AllowOverBooking, out int? OverBookingNumber, out bool SplitRoomByPerformingPhysician, out bool RequireModality, out bool AllowServicesQueue, out RoomBranchDto Branch, out List<RoomWorkingTimeDto> WorkingTimes, out List<RoomPerformingPhysicianDto> PerformingPhysicians)
     {
